The JSON contract check for the module interfaces has blind spots. Dictionaries are sampled empty, so their keys and values are never tested, and a member declared as `IDictionary<,>` or `IReadOnlyDictionary<,>` gets a sample of the wrong JSON shape. Plain values that are list elements, or the whole parameter or result, are never compared. When something is lost, the message gives only the outermost property and stops at the first loss. The check should cover all of these and report every lost value with its full location, so a broken contract shows up completely in one run.

The check builds a filled JSON sample for each type, sends it through the serializer and asks `Lost` what did not come back. It is only as good as those two halves: a value the sample omits cannot be missed, and a value `Lost` never compares cannot be reported. Both halves have holes, and I want to close them together, because filling dictionaries is worth little if the comparison cannot say where inside them something went wrong.

The first hole is explicit. A type that implements `IDictionary` or `IDictionary<,>` is sampled as an empty `JsonObject`, and the comment there says its entries are never filled or checked. A dictionary whose value type drops a property therefore passes. So does one whose key type the serializer cannot use as a property name, as long as the complaint only comes once a key is actually read.

Next to it is a subtler problem. The condition looks for `IDictionary<,>` in `type.GetInterfaces()`, and an interface type does not list itself there. A member declared as `IDictionary<int, string>` fails that test and moves on to the `IEnumerable` branch, where it is sampled as an array of key and value objects. The serializer expects an object for it, so the contract is blamed for a mistake in the sample. `IReadOnlyDictionary<,>` goes the same way, since the condition never mentions it.

The third hole is in `Lost`. Leaves are compared only inside the `JsonObject` branch, while its loop walks the properties. An array calls `Lost` on element zero, and if that element is a plain value, neither branch matches and the method returns null. With `{"A":[1]}` sent and `{"A":[2]}` received, the present code reports nothing. A bare `1` that comes back as `2` at the top level passes for the same reason. The second-trip comparison does not help when the damage is stable, because both outputs are then equally wrong.

The last weakness is the message. Every object level returns its own name and discards what the inner call returned, so the result is the outermost property even though the summary calls it a path. Take `{"Lines":[{"Price":1,"Tax":1}]}` sent and `{"Lines":[{}]}` received: the report today is just `Lines`. Whoever reads it must rediscover the two missing members, and may well fix one only to run again for the other.

I will turn `Lost` into an iterator that carries the path down with it. For that example it yields `$.Lines[0].Price` and `$.Lines[0].Tax`. The `$` root gives a top-level plain value a name too, so the changed bare number is reported as `$`. The test adds one failure per yielded path and keeps the method name and type name in front, which fits the existing habit of collecting everything before a single assertion.

I considered concatenating names while still returning one string. That would fix the location but still stop at the first loss, which sits badly in a test that takes care to catch exceptions per type so one failure does not hide the rest. Comparing the whole trees with `DeepEquals` is no better: it would object to extra output such as computed properties, which the present code deliberately ignores. The walk has to stay driven by what was sent.

The new comparison has three cases. An object against an object recurses by name, and an array against an array with at least as many elements recurses by index. Anything else that was sent and is not null must be deep-equal, or its path is reported. That last case covers leaves at any depth and also a container that came back missing, shortened or as another kind. A null sent value still passes, since it marks a cut cycle. Extra properties and extra elements are still ignored.

One consequence is stricter than before and worth stating. An empty object or array that vanishes entirely passes today, because there is no inner value to miss. Under the new rule `{"A":{}}` against `{}` reports `$.A`. I think that is right: the member existed before the trip and does not exist after it.

For dictionaries, one entry is enough to exercise both the key and the value type. The value goes through `Sample` like any other. The key needs its own small helper, because a property name is not always spelled as the corresponding JSON value. The serializer writes an enum value as a number by default but an enum key by name, and it writes a boolean key as `True`. If I used the number for `DayOfWeek`, the sent name would be `6`, the returned one `Saturday`, and the comparison would raise a false loss. All other supported key types reuse the text of their ordinary sample, so an integer key becomes `1`.

A key type the serializer refuses now leads to an exception on deserialization, which the existing catch records against that method and type. That is a genuine contract failure, as a non-empty dictionary of that type could not cross the boundary. A purely non-generic dictionary offers no key or value type to fill from, so it keeps its empty object.

Filling entries also introduces a recursion risk. A class that derives from a dictionary of itself is harmless while dictionaries are empty, but would now recurse without end. I will register the dictionary type in `outer` while its entry is built and hand out an empty object when it turns up again inside itself, the same device the object branch uses for cycles. Removing it afterwards keeps sibling members of the same dictionary type filled.

These helpers now hold enough logic to deserve tests of their own, since a mistake in them makes the main theory pass quietly. One theory should pin `Lost` with small literal documents: two losses in one object, a changed list element, an emptied list, a vanished empty object, a changed bare value, and a null beside extra output that must yield nothing. Another should pin the dictionary samples across string, integer, enum and boolean keys, across the two interface declarations, and for the self-nested class, checking both the key text and that nothing is lost on the trip.

The main theory may now fail for an interface that passes today, if a contract type really loses something inside a dictionary or a list of plain values. I cannot tell from here whether any does, so that still has to be checked by running it. Such a failure would be the test doing its job, and the path in the message should lead straight to the member at fault.

@@ -1,9 +1,9 @@
 /*
  * For each interface the Modules data lists, checks every method's parameter types and Task result
  * type. The theory builds a filled JSON sample per type with Sample, deserializes and serializes
- * it twice, and uses Lost to find any sample value the round trip dropped or changed. Exceptions
+ * it twice, and uses Lost to list every sample value the round trip dropped or changed. Exceptions
  * are caught per type, and every failure for one interface is reported together in a single
- * assertion.
+ * assertion. Two smaller theories pin down Lost and the dictionary samples themselves.
  */
 using System.Collections;
 using System.Reflection;
@@ -63,8 +63,9 @@
                     var second = JsonSerializer.Serialize(JsonSerializer.Deserialize(first, type), type);
                     if (first != second)
                         failures.Add($"{method.Name}: {type.Name} changes on a second round trip");
-                    else if (Lost(JsonNode.Parse(sample), JsonNode.Parse(first)) is string lost)
-                        failures.Add($"{method.Name}: {type.Name} loses {lost}");
+                    else
+                        failures.AddRange(Lost(JsonNode.Parse(sample), JsonNode.Parse(first), "$")
+                            .Select(lost => $"{method.Name}: {type.Name} loses {lost}"));
                 }
                 catch (Exception e)
                 {
@@ -77,9 +78,39 @@
         Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
     }
 
+    [Theory]
+    [InlineData("""{"A":{"B":1,"C":2}}""", """{"A":{"C":3}}""", "$.A.B $.A.C")]
+    [InlineData("""{"A":[1]}""", """{"A":[2]}""", "$.A[0]")]
+    [InlineData("""{"A":[1]}""", """{"A":[]}""", "$.A")]
+    [InlineData("""{"A":{}}""", "{}", "$.A")]
+    [InlineData("1", "2", "$")]
+    [InlineData("""{"A":null}""", """{"A":1,"B":2}""", "")]
+    public void LostNamesEveryDroppedOrChangedValue(string sent, string received, string expected)
+    {
+        Assert.Equal(expected, string.Join(" ", Lost(JsonNode.Parse(sent), JsonNode.Parse(received), "$")));
+    }
+
+    /// <summary>A dictionary nested in itself, which must not be filled without end.</summary>
+    private class Tree : Dictionary<string, Tree>;
+
+    [Theory]
+    [InlineData(typeof(Dictionary<string, int>), "G")]
+    [InlineData(typeof(IDictionary<int, string>), "1")]
+    [InlineData(typeof(IReadOnlyDictionary<DayOfWeek, int[]>), "Saturday")]
+    [InlineData(typeof(SortedDictionary<bool, decimal>), "True")]
+    [InlineData(typeof(Tree), "G")]
+    public void DictionarySamplesCarryOneEntryThatRoundTrips(Type type, string key)
+    {
+        var sample = Sample(type, []).ToJsonString();
+        Assert.Equal(key, Assert.Single(JsonNode.Parse(sample).AsObject()).Key);
+        var back = JsonSerializer.Serialize(JsonSerializer.Deserialize(sample, type), type);
+        Assert.Empty(Lost(JsonNode.Parse(sample), JsonNode.Parse(back), "$"));
+    }
+
     /// <summary>
     /// A JSON value for the type with every settable property filled; a type already being
-    /// filled further out is left null.
+    /// filled further out is left null. A generic dictionary gets one entry, or none when it is
+    /// nested in itself.
     /// </summary>
     private static JsonNode Sample(Type type, HashSet<Type> outer)
     {
@@ -105,9 +136,21 @@
         // Base64 text, as System.Text.Json writes byte arrays; this check comes before IEnumerable
         // so byte[] is not sampled as an array of numbers.
         if (type == typeof(byte[])) return "AQID";
-        // Dictionaries go out as an empty object, so their entries are never filled or checked.
-        if (typeof(IDictionary).IsAssignableFrom(type) || type.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDictionary<,>)))
-            return new JsonObject();
+        // The type itself is searched too, as an interface does not list itself among its
+        // interfaces.
+        var dictionary = type.GetInterfaces().Append(type).FirstOrDefault(i => i.IsGenericType
+            && (i.GetGenericTypeDefinition() == typeof(IDictionary<,>) || i.GetGenericTypeDefinition() == typeof(IReadOnlyDictionary<,>)));
+        if (dictionary != null)
+        {
+            // A dictionary nested in itself ends the cycle with an empty object.
+            if (!outer.Add(type)) return new JsonObject();
+            var arguments = dictionary.GetGenericArguments();
+            var entry = new JsonObject { [SampleKey(arguments[0])] = Sample(arguments[1], outer) };
+            outer.Remove(type);
+            return entry;
+        }
+        // A non-generic dictionary names no key or value type to fill an entry from.
+        if (typeof(IDictionary).IsAssignableFrom(type)) return new JsonObject();
         if (typeof(IEnumerable).IsAssignableFrom(type))
         {
             // The element type is the array element type, or T from the first IEnumerable<T> among
@@ -115,7 +158,7 @@
             // array.
             var element = type.IsArray ? type.GetElementType() : type.GetInterfaces().Append(type)
                 .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))?.GetGenericArguments()[0];
-            // One element is enough because Lost compares only element [0].
+            // One element is enough, as all elements are of the same declared type.
             return element != null ? new JsonArray(Sample(element, outer)) : new JsonArray();
         }
         // Add fails when the type is already being filled further out. A reference type then
@@ -141,27 +184,41 @@
     }
 
     /// <summary>
-    /// The path of the first value given in the sample that is missing or different after the
-    /// round trip, or null.
-    /// </summary>
-    private static string Lost(JsonNode sent, JsonNode received)
-    {
-        if (sent is JsonObject sentObject)
+    /// The full path of every value given in the sample that is missing or different after the
+    /// round trip, starting from the given path.
+    /// </summary>
+    private static IEnumerable<string> Lost(JsonNode sent, JsonNode received, string path)
+    {
+        switch (sent)
         {
             // Only names present in the sent object are checked; extra properties in the output
-            // are ignored. A null sent value, from a cut cycle, always passes.
-            foreach (var (name, value) in sentObject)
-            {
-                var back = (received as JsonObject)?[name];
-                // Leaves must be deep-equal, and a missing property reads as null and so differs.
-                // Objects and arrays recurse: sent {"A":{"B":1}} against received {"A":{}} makes
-                // the inner call return "B", so this level returns "A".
-                if (value is JsonValue ? !JsonNode.DeepEquals(value, back) : Lost(value, back) is not null)
-                    return name;
-            }
-        }
-        else if (sent is JsonArray sentArray && sentArray.Count > 0)
-            return received is JsonArray { Count: > 0 } receivedArray ? Lost(sentArray[0], receivedArray[0]) : "[0]";
-        return null;
+            // are ignored. A missing property reads as null.
+            case JsonObject sentObject when received is JsonObject receivedObject:
+                foreach (var (name, value) in sentObject)
+                    foreach (var lost in Lost(value, receivedObject[name], $"{path}.{name}"))
+                        yield return lost;
+                break;
+            case JsonArray sentArray when received is JsonArray receivedArray && receivedArray.Count >= sentArray.Count:
+                for (var i = 0; i < sentArray.Count; i++)
+                    foreach (var lost in Lost(sentArray[i], receivedArray[i], $"{path}[{i}]"))
+                        yield return lost;
+                break;
+            // Leaves, and containers that came back missing, shorter or as another kind. A null
+            // sent value, from a cut cycle, matches no case and so always passes.
+            case not null when !JsonNode.DeepEquals(sent, received):
+                yield return path;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The property name the serializer writes for a sample dictionary key of the type.
+    /// </summary>
+    private static string SampleKey(Type type)
+    {
+        // Enum keys are written by name and bool keys as "True", unlike the same types as values.
+        if (type.IsEnum) return Enum.ToObject(type, Sample(type, []).GetValue<long>()).ToString();
+        if (type == typeof(bool)) return bool.TrueString;
+        return Sample(type, []).ToString();
     }
 }
